UIAnchorSetter always overwrites both x and y, so an element laid out by hand on one axis cannot be pinned to a screen edge on the other. Let each axis optionally stay where it is, with existing objects behaving as today.

The final step of UpdateUIAnchor builds a new Vector3 from positionX and positionY and takes only z from the transform. Whatever x and y the object had is lost every time the method runs. A label that should hug the top edge but keep its own horizontal place can only get there by having someone work out a matching offset by hand, and any x that another script sets is overwritten at the next update.

I want two independent inspector booleans, keepPositionX and keepPositionY, both false by default. More anchor values would be the other route, but the enum already combines rows and columns, and single-axis variants would multiply it and need their own position rules. Deciding at the point of writing leaves the computation of positionX and positionY alone. It also follows what the code already does for z: start from the current vector and replace only the anchored components.

The kept value has to come from the same space that is written, so I read position when doUseWorldPosition is set and localPosition otherwise. Mixing them would move a child of an offset parent. Take a local position of (1.5, 0, -2) with a computed positionX of 2.33 and positionY of 4. The present lines give (2.33, 4, -2). With keepPositionX on, the result is (1.5, 4, -2); with both options off it is still (2.33, 4, -2). With both on, the current position is simply written back.

Callers that fetch the component and call UpdateUIAnchor, including the ad animation that first sets uiAnchor to TOP_LEFT, get the same placement as long as the new options stay off. The comment about z remains true. A test should pin down each option alone, both together and neither, in local and in world mode, with a parent away from the origin so that a mix-up of spaces would show.

@@ -32,6 +32,12 @@
     /// Chooses between world and local position; the existing z is kept either way.
     /// </summary>
     public bool doUseWorldPosition;
+    /// <summary>
+    /// Each one leaves its axis of the transform as it is, so that only the other axis is
+    /// anchored. The kept value is the world or local one, following doUseWorldPosition.
+    /// </summary>
+    public bool keepPositionX;
+    public bool keepPositionY;
 
 	private float positionX;
 	private float positionY;
@@ -112,9 +118,16 @@
 			break;
 		}
 
+        // Start from the current position in the space written below, so kept axes do not move.
+        Vector3 newPosition = doUseWorldPosition ? thisTransform.position : thisTransform.localPosition;
+        if (!keepPositionX)
+            newPosition.x = positionX;
+        if (!keepPositionY)
+            newPosition.y = positionY;
+
         if (doUseWorldPosition)
-            thisTransform.position = new Vector3(positionX, positionY, thisTransform.position.z);
+            thisTransform.position = newPosition;
         else
-            thisTransform.localPosition = new Vector3(positionX, positionY, thisTransform.localPosition.z);
+            thisTransform.localPosition = newPosition;
 	}
 }
